The stand-in catalog server is not reliably in place when tests need it. Tests often build download addresses from CatalogServer.Site, sometimes before they set any route. Reading Site alone does not start the server or install the redirect. A test that never sets a route can therefore send its request to the real catalog host. Starting the server can also fail now and then when another process takes its port. One failed connection can also stop the server for the rest of the run. The server should be up and stay up for every test.

CatalogServer starts from its static constructor. That constructor probes for a free port, starts an HttpListener on it, launches the serving thread and registers the redirect for Site with WebRequest.RegisterPrefix. The design assumes that any use of the class runs the constructor first. Site is declared as a const, though, and the compiler copies a const's value into the caller. Reading CatalogServer.Site therefore never touches the type and never runs its type initializer.

The installer tests build a field, _online, whose Dll is CatalogServer.Site + "plugins/Sample.dll", which is "https://plugins.example/plugins/Sample.dll". The catalog tests pass CatalogServer.Site + "plugins/w.dll" straight to OnlineCatalog.DownloadFile. If the first test of a run downloads through such an address before calling CatalogServer.Set, the redirect is not registered yet. WebRequest.Create then probably resolves the real host instead of 127.0.0.1. The test then depends on the network and can pass or fail for the wrong reason.

The fix is to make Site a public static readonly string with the same value. The class has an explicit static constructor, so it is not marked beforefieldinit. Reading any of its static fields runs the initializer exactly then. Field initializers run in textual order before the constructor body, so Site holds its value by the time the constructor runs. Existing callers only concatenate Site in expressions and instance field initializers. None use it in a constant context such as an attribute argument or a case label, so they compile unchanged and get the same string. The one difference is that the server is now running when they read it.

Calling some other member from each test class to force initialization would also work, but it spreads the knowledge across every test. A readonly field fixes the cause in one place. The file header says the server starts on first use, so I extend that sentence to say that reading Site counts as use.

The second weakness is in the constructor itself. The probe TcpListener binds port 0, reads the port and stops. Only then does HttpListener try to take that port. Between the two steps another process can take the port. listener.Start() then throws HttpListenerException. That surfaces as a TypeInitializationException, and every later use of the type in the run fails with it. I wrap the probe and the start in a loop. Each attempt probes a fresh port, builds a new HttpListener and tries to start it. A failed candidate is closed, since an HttpListener whose start failed should not be reused. Local is assigned only when a start succeeds. That is legal for a static readonly field inside the static constructor, even in a loop.

The catch uses the filter "when (attempt < StartAttempts)". After the last attempt the exception propagates as before, and a machine with no usable loopback port still fails loudly. I set StartAttempts to 5, which is plenty for a race that needs bad luck to happen at all. The prefix is built from the same port that goes into Local, so Redirect still points at the listener that is actually running.

The third weakness is in Serve. listener.GetContext() sits outside the try. If it throws, the background thread ends silently, and every later request times out. GetContext can probably throw HttpListenerException when a connection fails before its request is read. I move GetContext into its own try and continue the loop on HttpListenerException, but only while listener.IsListening. If the listener really stops, the thread still ends instead of spinning. Other exceptions, such as ObjectDisposedException, mean the listener is gone, so they still end the thread.

Inside the per-request try, the existing catch swallows the error but never finishes the response. If writing the body fails after the status is set, the client is left with an open response and probably waits for its full timeout. The test then looks hung. In the catch I call context.Response.Abort(), wrapped in its own empty catch because the response may already be disposed. The client then sees a failed connection right away. The loop keeps serving either way, so I move the part of the comment above Close that describes this behaviour into the catch.

Routes, Set and Redirect keep their behaviour. A route set to (500, null) still returns 500 with no body, and an unknown path still returns 404. The routes dictionary is still shared and never cleared.

A test can pin down the Site change by downloading from CatalogServer.Site + "plugins/none.dll" as the very first use of the type, without calling Set. It should expect the failure to come from the local 404, not from name resolution. Today that result depends on test order. After the change it is always the local 404. The retry and the Abort path are hard to trigger on purpose. The existing tests cover them indirectly by still passing through the normal path.

@@ -1,9 +1,10 @@
 /*
  * Provides shared test inputs: the path of the built SamplePlugin, and a local HTTP server
  * standing in for the online catalog. CatalogServer starts once, from its static constructor on
- * first use. Its routes live in one static dictionary shared by every test, so a route set earlier
- * stays served until overwritten. Tests therefore set each route they rely on, and they do not run
- * in parallel.
+ * first use; reading Site counts as use, so the redirect is in place before any address built from
+ * it is requested. Its routes live in one static dictionary shared by every test, so a route set
+ * earlier stays served until overwritten. Tests therefore set each route they rely on, and they do
+ * not run in parallel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,22 +28,42 @@
     /// </summary>
     internal static class CatalogServer
     {
-        public const string Site = "https://plugins.example/";
+        /// <summary>
+        /// The add-in's catalog address. It is a static field rather than a constant: a constant is
+        /// copied into the caller, so reading it would not run the static constructor, and a request
+        /// to it could go out before the redirect is registered.
+        /// </summary>
+        public static readonly string Site = "https://plugins.example/";
+        private const int StartAttempts = 5;
         private static readonly ConcurrentDictionary<string, (int status, byte[] body)> Routes = new();
         private static readonly string Local;
 
         static CatalogServer()
         {
-            // Binding port 0 makes the system pick a free port, and the probe is stopped so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Local = "http://127.0.0.1:" + port;
-            var listener = new HttpListener();
-            listener.Prefixes.Add(Local + "/");
-            listener.Start();
+            // Another process can take the probed port before HttpListener binds it, so starting
+            // is retried on a fresh port; the last failure still propagates.
+            HttpListener listener = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                // Binding port 0 makes the system pick a free port, and the probe is stopped so
+                // HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    candidate.Start();
+                    Local = "http://127.0.0.1:" + port;
+                    listener = candidate;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    candidate.Close();
+                }
+            }
             // Requests are handled one at a time on a background thread, which does not keep the
             // test process alive.
             new Thread(() => Serve(listener)) { IsBackground = true }.Start();
@@ -63,7 +84,17 @@
         {
             while (true)
             {
-                var context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException) when (listener.IsListening)
+                {
+                    // A connection that fails before its request is read must not end the thread,
+                    // or every later test would be left without a server.
+                    continue;
+                }
                 try
                 {
                     // Routes match on the path alone, so a query string is ignored, and an unknown
@@ -71,11 +102,15 @@
                     var (status, body) = Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route : (404, null);
                     context.Response.StatusCode = status;
                     if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing sends the response; an error on one request is swallowed so the loop
-                    // keeps serving.
+                    // Closing sends the response.
                     context.Response.Close();
                 }
-                catch { }
+                catch
+                {
+                    // A failed response is aborted so the client sees the error at once instead of
+                    // waiting for its timeout; the loop then keeps serving.
+                    try { context.Response.Abort(); } catch { }
+                }
             }
         }
 
